The social rank-changed message gives its description template the two short names and the two values, and nothing else. It cannot say where each player stands, even though the model carries both ranks, or how far apart the scores are. When the service leaves a rank or value out, callers store -1, so a description that prints a missing value shows a literal "-1" to players.

The description should also offer both ranks and the gap between the two values. Missing numbers should show as a dash, and existing templates must keep rendering as they do now.

Today descriptionText passes exactly four arguments to ShadowTools.TryFormat: youUserShortName, themUserShortName, youValue and themValue, in that order. The comment above the call pins the placeholder order as {0} to {3}. youRank and themRank are public fields on the model, and callers fill them, but nothing reads them. A localized description therefore has no way to say "you are third, they are fifth". It also cannot say "you are 50 points behind" without doing arithmetic that a template cannot do.

The second weakness is missing data. I know that callers fill these fields with fallbacks such as `Rank ?? -1` and `GetNumberValue("Value") ?? -1`. So -1 is the program's marker for "the service did not say". The description passes the raw longs, so a template that prints {2} or {3} shows "-1" whenever the value was absent. That is never a real score, and players should not see it.

I want to keep the existing placeholder positions exactly as they are. Translators have probably written templates against {0}–{3}, and the file's comment documents that contract. New numbers therefore go strictly after the old ones: {4} is your rank, {5} is their rank and {6} is the absolute gap between the two values. TryFormat is probably a guarded string.Format. string.Format ignores surplus arguments, so a template that only uses {0}–{3} formats exactly as before. A template that starts using {4}–{6} gets real numbers. Today the same template would have had too few arguments, and TryFormat would have fallen back to showing it unformatted.

The dash for unknown numbers needs care. The obvious approach is to turn every number into a string before formatting. That would quietly break any template that uses a format specifier such as {2:N0}, because a string argument ignores the specifier and thousands separators would vanish. Instead I return an object from a small private helper. A known number comes back boxed as a long, so specifiers still apply to it. An unknown one comes back as the dash string, which simply prints as itself. For known values the only difference from today is boxing, which string.Format does anyway when it receives a long in a params array.

"Unknown" means below zero, not exactly -1. Callers only ever use -1, but no legitimate rank, score or gap is negative, so the wider test costs nothing and also covers stray negatives. A fresh model that nobody has filled keeps the field default of 0. That counts as known, which matches how those fields behave today. I write the marker down as a public constant, so code that builds these models can refer to it instead of repeating -1. I also add a comment next to the value and rank fields that states the convention.

The gap lives in a read-only property, valueGap. It returns the absolute difference when both values are known and the unknown marker otherwise. The direction is already expressed by who is "you" and who is "them", so a signed gap would only force templates to handle a minus sign. I compute the absolute value with a conditional instead of Math.Abs, so the file still needs no import. I also add hasValues and hasRanks, which say whether both sides of each pair are known, and isYouAhead, which is true only when both ranks are known and yours is the lower number. valueGap uses hasValues directly. The other two give the navigator and other consumers a tested answer, so they do not each re-derive the comparison from raw fields with their own handling of -1.

The header stays as it is. Its two branches format with no arguments and with partition as {0}. Appending ranks there would put them at different positions depending on whether a partition exists, and templates could not rely on that. leaderboardShortCode and the partition split also stay untouched. The navigator reads leaderboardShortCode to route, and its current behaviour must not move.

Here is an example with a template reading "{0} passed {1}: {2} vs {3}". With youValue 1200 and themValue -1, the current code renders "Ann passed Bo: 1200 vs -1". The new code renders "Ann passed Bo: 1200 vs -". With both values known, the output is identical to today.

A second example uses a template "{0} is #{4}, {1} is #{5}, {6} apart", with youRank 3, themRank 5, youValue 1200 and themValue 1150. The current code supplies only four arguments, so formatting fails and the raw template is shown. The new code gives "Ann is #3, Bo is #5, 50 apart". If themValue were -1 instead, {6} would print "-". isYouAhead would be true and hasValues false.

The change does alter one visible result: any existing template that prints {2} or {3} while the value is missing now shows a dash where it used to show -1. That is the intended fix, and the task says so. Nothing else a caller relies on moves. Field names, header text and icon name stay the same, and so does the setter. All of the assignments callers perform today still compile against unchanged fields.

The file's top comment promises that the description formats names and values. I extend it to mention ranks, the gap and the dash for unknown numbers. The placeholder comment inside descriptionText must list {4}–{6}, because translators and maintainers read it as the contract.

Tests should pin several things. A four-placeholder template must produce byte-identical output for known values. A template containing {4}–{6} must format with the expected ranks and gap. Negative values and ranks must render as "-". A {2:N0} specifier must still apply to a known value. valueGap must be symmetric when the two values are swapped. isYouAhead must be false when either rank is unknown, even if the raw numbers would compare as ahead: for example youRank -1 against themRank 5, where -1 is less than 5.

@@ -1,8 +1,10 @@
 /*
  * A message comparing the player ("you") with another player ("them") on a leaderboard, rendered
  * as localized header and description text. The leaderboard code setter may fill partition, which
- * the header formats in when present; the description formats both players' short names and
- * values. All templates go through TryFormat, so a mismatched template shows unformatted.
+ * the header formats in when present; the description formats both players' short names, values
+ * and ranks along with the gap between the two values. Ranks and values below zero count as
+ * unknown and show as a dash. All templates go through TryFormat, so a mismatched template shows
+ * unformatted.
  */
 namespace LorvoTix.Shadow
 {
@@ -14,6 +16,7 @@
         public string youUserID;
         public string youUserName;
         public string youUserShortName;
+        // Values and ranks below zero (callers store Unknown) mean the service left them out.
         public long youValue;
         public long youRank;
 
@@ -24,6 +27,12 @@
         public long themRank;
 
         public string partition;
+
+        // The marker callers store when a rank or value is missing.
+        public const long Unknown = -1;
+
+        // What the description shows in place of an unknown number.
+        private const string unknownText = "-";
 
         public string leaderboardShortCode
         {
@@ -46,6 +55,45 @@
                 {
                     _leaderboardShortCode = value;
                 }
+            }
+        }
+
+        public bool hasValues
+        {
+            get
+            {
+                return youValue >= 0 && themValue >= 0;
+            }
+        }
+
+        public bool hasRanks
+        {
+            get
+            {
+                return youRank >= 0 && themRank >= 0;
+            }
+        }
+
+        // True only when both ranks are known and yours is the better (lower) one.
+        public bool isYouAhead
+        {
+            get
+            {
+                return hasRanks && youRank < themRank;
+            }
+        }
+
+        // The absolute distance between the two values, or Unknown when either is missing.
+        public long valueGap
+        {
+            get
+            {
+                if (!hasValues)
+                {
+                    return Unknown;
+                }
+                long gap = youValue - themValue;
+                return gap < 0 ? -gap : gap;
             }
         }
 
@@ -76,14 +124,19 @@
         {
             get
             {
-                // Placeholders: {0} your short name, {1} theirs, {2} your value, {3} theirs.
+                // Placeholders: {0} your short name, {1} theirs, {2} your value, {3} theirs,
+                // {4} your rank, {5} theirs, {6} the gap between the two values. Unknown numbers
+                // show as a dash.
                 return ShadowTools.TryFormat
                 (
                     IServiceLocalization_Local.instance.Get("Message_Description_SocialRankChanged_" + leaderboardShortCode),
                     youUserShortName,
                     themUserShortName,
-                    youValue,
-                    themValue                    
+                    FormatKnown(youValue),
+                    FormatKnown(themValue),
+                    FormatKnown(youRank),
+                    FormatKnown(themRank),
+                    FormatKnown(valueGap)
                 );
             }
         }
@@ -96,6 +149,16 @@
             }
         }
 
+        // Known numbers stay longs so format specifiers such as {2:N0} still apply to them.
+        private static object FormatKnown(long number)
+        {
+            if (number >= 0)
+            {
+                return number;
+            }
+            return unknownText;
+        }
+
         public override void FromJSON(ShadowJSON jo)
         {
             base.FromJSON(jo);
